The undo ring's look and lock rules exist twice: once in the refresh that asks GameController for the count, and once in the handler for opponent actions, which repeats them almost line for line. A change to one, such as how a full count dims the button or what Challenge Blitz may unlock, can be missed in the other, and the button then behaves differently depending on which event came last. Each rule should exist in one place and apply to both routes. Everything players see today must stay the same, including replay mode, and EnableButtonUndo must keep working for its callers.

There are two ways a count reaches the ring. setCurrentUndoCountingIndicator asks GameController for it through GetDoableCount, and OnChangeUndo receives it as an argument. After that, both do the same job: colour the segments, unlock the button outside Challenge Blitz, choose between label and replay sprite, set the background alpha, write the label text, and finally apply the Challenge and Tutorial override. The summary on OnChangeUndo itself says it repeats the non-replay logic.

Comparing the two bodies, I find no difference in outcome, only in brace placement. So nothing is visibly broken today; the weakness is that the agreement is kept by hand. Someone who adjusts the dimming for a full ring has to know that a second copy sits further down, and if they miss it, an opponent's action and an ordinary refresh paint the same count differently.

The repetition also runs inside each body. The branch for a non-zero count and the branch for zero end in the same availability check: game over dims and turns the collider off, anything but Challenge Blitz shows fully and turns it on. That makes four copies of one check across the two methods. The read, change and write-back of the background colour is repeated even more often, with 0.3 and 1 as bare numbers each time.

The real distinction between the routes is where the count comes from, so that is where I split. A new showUndoCount takes a number and does everything that depends on it. setCurrentUndoCountingIndicator keeps its query and its replay branch, then hands the number on. OnChangeUndo hands on the event's count.

A shorter idea would be to let OnChangeUndo call setCurrentUndoCountingIndicator. I reject it because that would replace the event's count with the result of GetDoableCount. The two may well agree most of the time, but the handler deliberately shows the number it is given, and whether the controller has already caught up at that moment would have to be checked. Passing the count avoids the question.

Replay mode stays outside the shared method. It paints every segment used whatever the count is, and returns before the label text and the Challenge or Tutorial check. Painting with a count of zero gives the same colours, because no index is below zero. The label text is still left alone there.

Take five segments, a count of 3, a game in progress and an ordinary mode. Under the present lines, indices 0 to 2 get unusedSegmentColor, 3 and 4 get usedSegmentColor, the collider and UIButton go on, the label is made visible if it is hidden, the alpha becomes 1 and the text reads 3. Under the new lines paintSegments makes the same comparison, unlockUndoButton enables the same two components, and the last availability branch sets the alpha to 1. The result is identical from either entry point.

Now take a count of 2 with the game over, arriving through the refresh. Today UIButton is enabled outside Challenge Blitz, then the alpha drops to 0.3 and only the collider is switched off. It would be tempting to call the full lock here, but that would also disable UIButton, which is a change I have no reason to make. The new game-over branch therefore touches just the alpha and the collider, with a comment saying so.

A full ring is the strictest case. A count of 5 with five segments dims and locks both components whether or not the game is over, and that test comes first today. I keep it first. It also settles an odd configuration where segmentsCount is zero: a count of zero then matches the full case today and shows the label, so the replay sprite is chosen only when the count is zero and the ring is not full. Counts above the segment total or below zero still take the ordinary non-zero path.

In Challenge Blitz with the game still running, the present code reads the background colour and writes it back unchanged. The new chain simply does nothing to the alpha in that case. Outside Blitz, the existing lines enable the collider a second time in the availability branch. unlockUndoButton has just done that under the same condition, and nothing in between turns it off, so I drop the repeat.

I am careful about the order of writes around UIButton. Disabling or enabling that component may run code of its own that touches colours, so I do not want to reorder it against the alpha without cause. The replay and full-ring branches still write the alpha before disabling UIButton. The unlock still turns the collider on before UIButton, also in the coroutine that runs after a cancelled action. The enable followed by a later lock is kept as a sequence too, rather than collapsed into one computed final state.

The Challenge and Tutorial override and onChallengeResolved both disable UIButton, write 0.3, then disable the collider, which is exactly what EnableButtonUndo does when given false. They can call it directly. That method is public, and GameController calls it through RadialUndo.Instance with true, so its signature and meaning stay put. Its two mirrored branches become three assignments driven by the argument, in the same order: UIButton, alpha, collider.

The two alpha levels become named constants, since they express one decision about how a dimmed and a fully shown button look. I leave them private and constant; exposing them in the inspector would add a setting nobody needs for this. The comments need attention as well: the header calls OnChangeUndo a near copy, and its summary says it repeats logic, and both statements stop being true. The worked example with a count of 3 belongs with the shared method.

A test should pin down that the two routes agree. For counts 0, 2 and 5 with five segments, in ordinary mode and in Challenge Blitz, the refresh and the opponent handler should leave the same segment colours, label text, visible sprite, alpha and component states. Separate cases should cover game over through the refresh, where UIButton stays on while the collider goes off, replay mode, where the label text does not change, and a Tutorial state other than Playing, where the full lock wins over everything chosen before it.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of sprites around an undo button and recolours it to show an undo count, driven by
  * events received through Messenger. Awake builds the ring once. Start, the event handlers and the
- * coroutines then feed into setCurrentUndoCountingIndicator or its near copy OnChangeUndo. These
- * read counts and mode flags from GameController and set segment colours, label text, background
+ * coroutines then feed into setCurrentUndoCountingIndicator, which asks GameController for the
+ * count and draws replay mode itself, or OnChangeUndo, which gets the count from its event. Both
+ * hand a count to showUndoCount, which reads mode flags and sets segment colours, label text, background
  * alpha, and whether the button's collider and UIButton are enabled. Update spins the ring while
  * isAnimatedRotate is set, and the coroutines set that flag and the spin direction, so a handler
  * can redirect a spin another one started.
@@ -46,6 +47,9 @@
     /// reaches 360.
     /// </summary>
     private float distanceToRotate = 0;
+    // Background alpha of a dimmed button and of a fully shown one.
+    private const float dimmedAlpha = 0.3f;
+    private const float shownAlpha = 1f;
     private static RadialUndo instance;
     public static RadialUndo Instance {
         get { return instance; }
@@ -137,11 +141,7 @@
     void onChallengeResolved() {
         // Dims and locks the button but leaves the segments and label as they are; a later refresh
         // may unlock it again.
-        buttonUndo.GetComponent<UIButton>().enabled = false;
-        Color tempC = backgroundButton.GetComponent<UISprite>().color;
-        tempC.a = 0.3f;
-        backgroundButton.GetComponent<UISprite>().color = tempC;
-        buttonUndo.GetComponent<BoxCollider>().enabled = false;
+        EnableButtonUndo(false);
     }
 
     void OnActionCanceledByAlreadyExecuting() {
@@ -161,94 +161,60 @@
     }
 
     /// <summary>
-    /// Segments with index below the count get unusedSegmentColor and the rest get
-    /// usedSegmentColor. With 5 segments and a count of 3, indices 0–2 are unused, 3–4 are used,
-    /// and the label reads "3". A count above segmentsCount or below zero falls into the non-zero
-    /// branch, turning every segment one colour.
+    /// Redraws the indicator from GetDoableCount, or with the replay look while a replay runs and
+    /// the game is not over.
     /// </summary>
     void setCurrentUndoCountingIndicator() {
         int undoSegmentsFilledCount = GameController.Instance.GetDoableCount();
         // Replay mode (unless the game is over) paints every segment used, shows the replay
-        // sprite, dims and locks the button, then returns early, so the label text and the
-        // Challenge/Tutorial check below are skipped.
+        // sprite, dims and locks the button, then returns early, so showUndoCount is skipped and
+        // the label text stays as it was.
         if (GameController.IsInReplayMode && !GameController.Instance.IsGameOver()) {
-            for (int i = segmentsCount - 1; i >= 0; i--) {
-                radialSegments[i].color = usedSegmentColor;
-            }
+            paintSegments(0);
             label.gameObject.SetActive(false);
             replaySprite.SetActive(true);
 
-            Color tempC = backgroundButton.GetComponent<UISprite>().color;
-            tempC.a = 0.3f;
-            backgroundButton.GetComponent<UISprite>().color = tempC;
-
+            setBackgroundAlpha(dimmedAlpha);
             buttonUndo.GetComponent<UIButton>().enabled = false;
             buttonUndo.GetComponent<BoxCollider>().enabled = false;
             return;
-        } else {
-            for (int i = segmentsCount - 1; i >= 0; i--) {
-                if (i < undoSegmentsFilledCount) {
-                    radialSegments[i].color = unusedSegmentColor;
-                } else {
-                    radialSegments[i].color = usedSegmentColor;
-                }
-            }
-
-            // In Challenge Blitz this never re-enables the button, and in the branches below tempC
-            // is read and written back unchanged, so the existing alpha stays.
-            if (!(GameController.IsChallengeMode && GameController.onlineGameMode == OnlineGameMode.Blitz)) {
-                buttonUndo.GetComponent<BoxCollider>().enabled = true;
-                buttonUndo.GetComponent<UIButton>().enabled = true;
-            }
+        }
+        showUndoCount(undoSegmentsFilledCount);
+    }
+
+    /// <summary>
+    /// Applies every rule that depends on the count outside replay mode. With 5 segments and a
+    /// count of 3, indices 0–2 are unused, 3–4 are used, and the label reads "3". A count above
+    /// segmentsCount or below zero is treated as non-zero and turns every segment one colour.
+    /// </summary>
+    void showUndoCount(int undoSegmentsFilledCount) {
+        bool isFull = undoSegmentsFilledCount == segmentsCount;
+
+        paintSegments(undoSegmentsFilledCount);
+        unlockUndoButton();
+
+        // At zero the replay sprite replaces the numeric label.
+        if (undoSegmentsFilledCount == 0 && !isFull) {
+            label.gameObject.SetActive(false);
+            replaySprite.SetActive(true);
+        } else if (!label.gameObject.activeInHierarchy) {
+            replaySprite.SetActive(false);
+            label.gameObject.SetActive(true);
+        }
+
+        if (isFull) {
             // A count equal to segmentsCount always dims and locks the button, regardless of
             // game-over or mode.
-            if (undoSegmentsFilledCount == segmentsCount) {
-                //Customize count undo
-                if (!label.gameObject.activeInHierarchy) {
-                    replaySprite.SetActive(false);
-                    label.gameObject.SetActive(true);
-                }
-                Color tempC = backgroundButton.GetComponent<UISprite>().color;
-                tempC.a = 0.3f;
-                backgroundButton.GetComponent<UISprite>().color = tempC;
-                buttonUndo.GetComponent<UIButton>().enabled = false;
-                buttonUndo.GetComponent<BoxCollider>().enabled = false;
-            } else if (undoSegmentsFilledCount != 0) {
-                //Customize count undo
-                if (!label.gameObject.activeInHierarchy) {
-                    replaySprite.SetActive(false);
-                    label.gameObject.SetActive(true);
-                }
-                Color tempC = backgroundButton.GetComponent<UISprite>().color;
-                // Alpha 0.3 marks the button as dimmed and 1 as fully shown, matching
-                // EnableButtonUndo.
-                if (GameController.Instance.IsGameOver()) {
-                    tempC.a = 0.3f;
-                    buttonUndo.GetComponent<BoxCollider>().enabled = false;
-                }
-                else if(!(GameController.IsChallengeMode &&
-                    GameController.onlineGameMode == OnlineGameMode.Blitz)) {
-                    tempC.a = 1f;
-                    buttonUndo.GetComponent<BoxCollider>().enabled = true;
-                }
-                backgroundButton.GetComponent<UISprite>().color = tempC;
-            } else if (undoSegmentsFilledCount == 0) {
-                // At zero the replay sprite replaces the numeric label, but the button stays
-                // usable unless the game is over or it is Challenge Blitz.
-                label.gameObject.SetActive(false);
-                replaySprite.SetActive(true);
-                Color tempC = backgroundButton.GetComponent<UISprite>().color;
-                if (GameController.Instance.IsGameOver()) {
-                    tempC.a = 0.3f;
-                    buttonUndo.GetComponent<BoxCollider>().enabled = false;
-                }
-                else if (!(GameController.IsChallengeMode &&
-                    GameController.onlineGameMode == OnlineGameMode.Blitz)) {
-                    tempC.a = 1f;
-                    buttonUndo.GetComponent<BoxCollider>().enabled = true;
-                }
-                backgroundButton.GetComponent<UISprite>().color = tempC;
-            }
+            setBackgroundAlpha(dimmedAlpha);
+            buttonUndo.GetComponent<UIButton>().enabled = false;
+            buttonUndo.GetComponent<BoxCollider>().enabled = false;
+        } else if (GameController.Instance.IsGameOver()) {
+            // Only the collider is switched off here; UIButton stays as unlockUndoButton left it.
+            setBackgroundAlpha(dimmedAlpha);
+            buttonUndo.GetComponent<BoxCollider>().enabled = false;
+        } else if (!isChallengeBlitz()) {
+            // In Challenge Blitz the existing alpha stays.
+            setBackgroundAlpha(shownAlpha);
         }
 
         if (label != null) {
@@ -258,12 +224,34 @@
         // the state is not Playing or it is the AI's turn, whatever the branches above chose.
         if (GameController.gameMode == GameMode.Challenge || GameController.gameMode == GameMode.Tutorial) {
             if (GameController.Instance.CurrentGameState != GameState.Playing || GameController.Instance.IsAITurn) {
-                buttonUndo.GetComponent<UIButton>().enabled = false;
-                Color tempC = backgroundButton.GetComponent<UISprite>().color;
-                tempC.a = 0.3f;
-                backgroundButton.GetComponent<UISprite>().color = tempC;
-                buttonUndo.GetComponent<BoxCollider>().enabled = false;
+                EnableButtonUndo(false);
             }
+        }
+    }
+
+    // Segments with index below unusedCount get unusedSegmentColor, the rest usedSegmentColor.
+    void paintSegments(int unusedCount) {
+        for (int i = segmentsCount - 1; i >= 0; i--) {
+            radialSegments[i].color = i < unusedCount ? unusedSegmentColor : usedSegmentColor;
+        }
+    }
+
+    void setBackgroundAlpha(float alpha) {
+        UISprite background = backgroundButton.GetComponent<UISprite>();
+        Color tempC = background.color;
+        tempC.a = alpha;
+        background.color = tempC;
+    }
+
+    bool isChallengeBlitz() {
+        return GameController.IsChallengeMode && GameController.onlineGameMode == OnlineGameMode.Blitz;
+    }
+
+    // Makes the button clickable without touching its alpha; Challenge Blitz never unlocks here.
+    void unlockUndoButton() {
+        if (!isChallengeBlitz()) {
+            buttonUndo.GetComponent<BoxCollider>().enabled = true;
+            buttonUndo.GetComponent<UIButton>().enabled = true;
         }
     }
 
@@ -325,11 +313,7 @@
         yield return new WaitForSeconds(timeForOneRotate);
         // The button is re-enabled here outside Challenge Blitz, but the refresh that follows can
         // lock it again.
-        if (!(GameController.IsChallengeMode &&
-            GameController.onlineGameMode == OnlineGameMode.Blitz)) {
-            buttonUndo.GetComponent<BoxCollider>().enabled = true;
-            buttonUndo.GetComponent<UIButton>().enabled = true;
-        }
+        unlockUndoButton();
         setCurrentUndoCountingIndicator();
     }
 
@@ -338,25 +322,14 @@
     /// later refresh can override it.
     /// </summary>
     public void EnableButtonUndo(bool value) {
-        if (value) {
-            buttonUndo.GetComponent<UIButton>().enabled = true;
-            Color tempC = backgroundButton.GetComponent<UISprite>().color;
-            tempC.a = 1f;
-            backgroundButton.GetComponent<UISprite>().color = tempC;
-            buttonUndo.GetComponent<BoxCollider>().enabled = true;
-        }
-        else {
-            buttonUndo.GetComponent<UIButton>().enabled = false;
-            Color tempC = backgroundButton.GetComponent<UISprite>().color;
-            tempC.a = 0.3f;
-            backgroundButton.GetComponent<UISprite>().color = tempC;
-            buttonUndo.GetComponent<BoxCollider>().enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Repeats the non-replay logic of setCurrentUndoCountingIndicator, but takes the count from
-    /// the event instead of GetDoableCount. Example: with 5 segments, a count of 0 paints all
+        buttonUndo.GetComponent<UIButton>().enabled = value;
+        setBackgroundAlpha(value ? shownAlpha : dimmedAlpha);
+        buttonUndo.GetComponent<BoxCollider>().enabled = value;
+    }
+
+    /// <summary>
+    /// Spins the ring and shows the count carried by the event instead of GetDoableCount, under
+    /// the rules of showUndoCount. Example: with 5 segments, a count of 0 paints all
     /// segments used, shows the replay sprite and sets the label to "0".
     /// </summary>
     void OnChangeUndo(int count) {
@@ -370,80 +343,7 @@
         // comes back only through OnResetUndoButtonSound.
         StartCoroutine(AnimateUndoRotate());
 
-        int undoSegmentsFilledCount = count;
-        for (int i = segmentsCount - 1; i >= 0; i--) {
-            if (i < undoSegmentsFilledCount) {
-                radialSegments[i].color = unusedSegmentColor;
-            }
-            else {
-                radialSegments[i].color = usedSegmentColor;
-            }
-        }
-
-        if (!(GameController.IsChallengeMode && GameController.onlineGameMode == OnlineGameMode.Blitz)) {
-            buttonUndo.GetComponent<BoxCollider>().enabled = true;
-            buttonUndo.GetComponent<UIButton>().enabled = true;
-        }
-        if (undoSegmentsFilledCount == segmentsCount) {
-            //Customize count undo
-            if (!label.gameObject.activeInHierarchy) {
-                replaySprite.SetActive(false);
-                label.gameObject.SetActive(true);
-            }
-            Color tempC = backgroundButton.GetComponent<UISprite>().color;
-            tempC.a = 0.3f;
-            backgroundButton.GetComponent<UISprite>().color = tempC;
-            buttonUndo.GetComponent<UIButton>().enabled = false;
-            buttonUndo.GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (undoSegmentsFilledCount != 0) {
-            //Customize count undo
-            if (!label.gameObject.activeInHierarchy) {
-                replaySprite.SetActive(false);
-                label.gameObject.SetActive(true);
-            }
-            Color tempC = backgroundButton.GetComponent<UISprite>().color;
-            if (GameController.Instance.IsGameOver()) {
-                tempC.a = 0.3f;
-                buttonUndo.GetComponent<BoxCollider>().enabled = false;
-            }
-            else if (!(GameController.IsChallengeMode &&
-                GameController.onlineGameMode == OnlineGameMode.Blitz)) {
-                tempC.a = 1f;
-                buttonUndo.GetComponent<BoxCollider>().enabled = true;
-            }
-            backgroundButton.GetComponent<UISprite>().color = tempC;
-        }
-        else if (undoSegmentsFilledCount == 0) {
-            label.gameObject.SetActive(false);
-            replaySprite.SetActive(true);
-            Color tempC = backgroundButton.GetComponent<UISprite>().color;
-            if (GameController.Instance.IsGameOver()) {
-                tempC.a = 0.3f;
-                buttonUndo.GetComponent<BoxCollider>().enabled = false;
-            }
-            else if (!(GameController.IsChallengeMode &&
-                GameController.onlineGameMode == OnlineGameMode.Blitz)) {
-                tempC.a = 1f;
-                buttonUndo.GetComponent<BoxCollider>().enabled = true;
-            }
-            backgroundButton.GetComponent<UISprite>().color = tempC;
-        }
-
-        if (label != null) {
-            label.text = undoSegmentsFilledCount.ToString();
-        }
-        // Same final Challenge/Tutorial override as in setCurrentUndoCountingIndicator, applied
-        // after the event's count is shown.
-        if (GameController.gameMode == GameMode.Challenge || GameController.gameMode == GameMode.Tutorial) {
-            if (GameController.Instance.CurrentGameState != GameState.Playing || GameController.Instance.IsAITurn) {
-                buttonUndo.GetComponent<UIButton>().enabled = false;
-                Color tempC = backgroundButton.GetComponent<UISprite>().color;
-                tempC.a = 0.3f;
-                backgroundButton.GetComponent<UISprite>().color = tempC;
-                buttonUndo.GetComponent<BoxCollider>().enabled = false;
-            }
-        }
+        showUndoCount(count);
     }
 
     /// <summary>
